While an aura list is still resolving its placeholder presets, it reports only that something is loading. A list waiting on one preset looks the same as one waiting on forty, and nobody can tell which presets are holding it up.

The list should report how many presets are pending, how many the current batch has had, how many are done and a whole percentage, always consistent with each other. Late arrivals should enlarge the batch, and the figures should reset once nothing is pending. It should also give the stored metadata of the presets still waiting. The existing loading flags must behave as today.

The cause sits in UpdateHasProxies. It receives a count, compares it with zero and keeps only the boolean. Everything downstream, meaning HasProxies and through the binder IsLoading, is built on that one bit. The number needed for a progress display already arrives in this method and is thrown away on the spot.

With the present lines, suppose the counts 3, 1 and 0 arrive in turn. HasProxies becomes true on the first, is assigned true again on the second, and becomes false on the third. The comment in the method says that notification fires only when the value flips, so the step from 3 to 1 produces nothing at all. That is the step in which two presets finish, and it is what a user watching a slow list wants to see.

A bare pending count would be the smallest answer, but it cannot drive a progress display, because "1 left" means little without knowing how many there were. So I need some memory of the batch: the number of proxies that have been waiting since the list was last idle. From the pending count and that total, both the resolved count and the percentage follow.

I considered using the number of items in SourceList as the total. It is tempting because it is already there, but it measures something else. A list of fifty ready auras that gains two placeholders would start at about 96 percent. Also, UpdateHasProxies is probably driven by the proxy count alone, so adding an ordinary item might leave the total stale. Deriving the batch purely from the sequence of counts avoids both problems.

The rule for moving from one count to the next is short. Zero or less means idle, which clears the batch. A higher count than before means that proxies arrived, so the total grows by the difference. A lower count means that some are no longer pending, so the total stays and the resolved number rises. An equal count changes nothing.

Running the same input through the new lines, 3 gives three pending out of three at 0 percent. Then 1 gives one pending out of three, two resolved, 66 percent. If 4 arrives next, three more have joined, so the total becomes six with two still resolved, and the percentage drops to 33. Then 0 returns the list to idle. The drop from 66 to 33 is deliberate: the work really did grow, and hiding that would make the figure lie.

The percentage is rounded down in integer arithmetic. That guarantees that 100 never appears while a preset is pending, whatever the size of the batch. When the list is idle the total is zero, so the division has to be avoided, and 100 is the sensible answer there because nothing remains to be done. It also means that a progress bar ends full instead of snapping back to empty just before it is hidden.

I want the numbers published as one immutable value and not as four separate observable properties. With separate properties, someone reacting to the total would read a pending count from the previous step and could compute a resolved number that never existed. A small record struct has value equality, so RaiseAndSetIfChanged should compare it sensibly and stay silent when the count repeats. The file-scoped namespace already requires a language version that has record structs. Its constructor can be private, so a caller can only reach a snapshot through the idle value and the step rule, and cannot build one with more pending than total.

The binder could compute the flat values, as it does for IsLoading. I prefer to keep the step rule out of it, because the rule depends on the previous snapshot as well as on the new count, and a binding expresses a value derived from the current state. The existing binding from HasProxies to IsLoading stays as it is.

Order of assignment matters a little. I publish the snapshot first and the flag second, so whatever appears when IsLoading turns true already finds correct figures. On the way down, the snapshot goes idle just before HasProxies turns false, and for that moment it reads 100 percent with the indicator still shown, which is harmless. HasProxies can then be taken from the snapshot's own active state. For any count this equals the old comparison with zero, including a negative count, which gave false before and still does.

Counting does not answer which presets are stuck. A preset whose module never turns up probably stays a proxy for good, and then the flag stays on with no explanation. Next to Properties I add an array holding the stored metadata of the items whose properties are still proxies. It is recomputed on each read, exactly as Properties is, so it raises no notification of its own; the progress snapshot is the signal to read it again. Ending the loading state after a period without progress would be another possibility, but that would change what IsLoading means, and the flags have to keep their behaviour.

There are limits to what a count can say. If a user deletes a pending item, the count falls and the item is counted as resolved, since it is no longer waiting. If one proxy resolves and another arrives between two reports, the count is unchanged and neither event shows. Both are acceptable for a progress display, and the comments should say so. The step also reads the previous snapshot before writing the next, so the counts have to arrive one at a time. They probably come on the UI thread, but that should be checked where the method is subscribed, together with whether the count covers the same items that the metadata array selects.

For callers this is purely additive. The list's interface is left alone, so code that holds only the interface does not gain the new members at compile time, while a view bound to the view model can reach them by path. MainModule registers the factory as a singleton, and nothing about that registration is involved. The summary at the top of the file describes the loading flag, so it should mention the progress as well.

The tests worth having are on the step rule, since it is plain arithmetic without any UI. They should pin the sequence 3, 1, 4, 0 with its totals 3, 3, 6, 0 and percentages 0, 66, 33, 100; a new batch of 2 after idle starting at a total of 2 and not 8; a repeated count giving an equal value; and a negative count giving idle. On the view model, one test should check that the step from 3 to 1 notifies progress while HasProxies stays silent, and another that the metadata array holds only the items that are still proxies.

@@ -3,7 +3,8 @@
  * unwrapped to its stored metadata and rebuilt from it. The model's own ID is then checked, the
  * properties receive an ID derived from it when they lack one, and the model is built from the
  * repository. The list view model exposes its items' properties as metadata through the factory. A
- * static binder keeps its IsLoading flag equal to HasProxies.
+ * static binder keeps its IsLoading flag equal to HasProxies. Next to the flags the list publishes a
+ * progress snapshot of the current batch of proxies and the metadata of those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,65 @@
     }
 }
 
+/// <summary>
+/// Immutable snapshot of how far a list has got with resolving its proxies. All figures belong to
+/// the current batch, which starts when the first proxy appears and ends when none is left.
+/// </summary>
+internal readonly record struct AuraListLoadingProgress
+{
+    private AuraListLoadingProgress(int pending, int total)
+    {
+        Pending = pending;
+        Total = total;
+    }
+
+    /// <summary>
+    /// The state in which nothing is waiting, same as the default value.
+    /// </summary>
+    public static AuraListLoadingProgress Idle => default;
+
+    /// <summary>
+    /// Number of proxies that are still waiting to be resolved.
+    /// </summary>
+    public int Pending { get; }
+
+    /// <summary>
+    /// Number of proxies seen since the batch started, including those already resolved.
+    /// </summary>
+    public int Total { get; }
+
+    /// <summary>
+    /// Number of proxies that are no longer waiting. A proxy that was removed from the list counts
+    /// as well, because only the number of remaining proxies is known.
+    /// </summary>
+    public int Resolved => Total - Pending;
+
+    public bool IsActive => Pending > 0;
+
+    /// <summary>
+    /// Whole percentage from 0 to 100. It is rounded down, so 100 means that nothing is waiting.
+    /// </summary>
+    public int Percent => Total == 0 ? 100 : (int)(Resolved * 100L / Total);
+
+    /// <summary>
+    /// Returns the snapshot that follows this one when the given number of proxies is waiting.
+    /// </summary>
+    public AuraListLoadingProgress Advance(int pending)
+    {
+        // The batch is over, the next proxy starts a new one with its own total.
+        if (pending <= 0)
+        {
+            return Idle;
+        }
+
+        // A higher count means that proxies arrived in the middle of the batch, so the total grows
+        // and Resolved is kept. A lower count leaves the total alone and raises Resolved.
+        // Example: 3, 1, 4 waiting give totals 3, 3, 6.
+        var arrived = Math.Max(0, pending - Pending);
+        return new AuraListLoadingProgress(pending, Total + arrived);
+    }
+}
+
 internal sealed partial class AuraListViewModel<TModel> : DisposableReactiveObject, IAuraListViewModel<TModel>, IDisposable
     where TModel : class, IAuraModel
 {
@@ -159,6 +219,7 @@
 
     private bool hasProxies;
     private bool isLoading;
+    private AuraListLoadingProgress loadingProgress = AuraListLoadingProgress.Idle;
 
     private readonly ISourceList<TModel> SourceList;
     private readonly IEyeAuraModel owner;
@@ -181,12 +242,39 @@
     public PoeConfigMetadata<IAuraProperties>[] Properties => modelFactory.ToConfigMetadata(
         SourceList.Items.Select(x => x.Properties)).ToArray();
 
+    /// <summary>
+    /// Stored metadata of the items that are still proxies, in list order. Recomputed on every read
+    /// as a new array and raises no notification of its own; a change of LoadingProgress is the
+    /// signal to read it again.
+    /// </summary>
+    public PoeConfigMetadata<IAuraProperties>[] PendingProperties => SourceList.Items
+        .Select(x => x.Properties)
+        .OfType<ProxyAuraProperties>()
+        .Select(x => x.Metadata)
+        .ToArray();
+
+    /// <summary>
+    /// True while at least one proxy is waiting. LoadingProgress tells how many there are.
+    /// </summary>
     public bool HasProxies
     {
         get => hasProxies;
         private set => RaiseAndSetIfChanged(ref hasProxies, value);
     }
 
+    /// <summary>
+    /// Progress of the current batch of proxies. The figures are replaced together as one value, so
+    /// a reader never sees a pending count that belongs to another total.
+    /// </summary>
+    public AuraListLoadingProgress LoadingProgress
+    {
+        get => loadingProgress;
+        private set => RaiseAndSetIfChanged(ref loadingProgress, value);
+    }
+
+    /// <summary>
+    /// Follows HasProxies through the binder.
+    /// </summary>
     public bool IsLoading
     {
         get => isLoading;
@@ -195,8 +283,12 @@
 
     private void UpdateHasProxies(int x)
     {
-        // A count of 0 gives false and 3 gives true. Change notification fires only when the value
-        // actually flips.
-        HasProxies = x > 0;
+        // Progress goes first, so that whoever reacts to the flags already finds matching figures.
+        // It notifies on every change of the count, for example from 3 to 1.
+        LoadingProgress = LoadingProgress.Advance(x);
+
+        // A count of 0 gives false and 3 gives true. Change notification for the flag fires only
+        // when the value actually flips.
+        HasProxies = LoadingProgress.IsActive;
     }
 }
